The quick-setup guide data accepts anything it is given, and nothing can tell whether the collected values make sense before they are turned into device settings. A mode with nothing chosen, a port above 65535 or below 0, a server address without a port or the reverse, a login without an APN, or a negative interval all pass silently. We want the guide data to report exactly which settings are unusable, so the guide can point at them. Assigning values must keep working as today, and a blank server with port 0 is not a problem.

The guide data is a plain holder. Its header says that each property reads and writes its public field without checks, and the setters bear that out: the ones for `_Password`, `_ReportMode`, `_MainServerPort` and `_HeartbeatInterval` simply store whatever arrives. That is fine for a container, but it leaves no point at which anyone asks whether the gathered values can work together.

The need shows in how the guide uses it. The guide fills an object from its controls, for instance `data.LTEMode = CB_LTEMode.SelectedIndex`, and then copies values onward as text, as with `data.MainServerPort.ToString()`. A combo box with no selection has an index of -1, so a mode of -1 is a value the holder can really receive, and a port that no server can use becomes text just as readily as a good one.

The rules belong with the data, because several of them involve two or three values at once. An address and its port only make sense as a pair, and a username or password only makes sense beside an APN. A form can limit each control separately, but a relation between values is clearest where all of them are held together.

The obvious alternative is to throw from the setters. I reject it for two reasons. The fields are public, so a direct write would slip past any setter check. And a setter sees one value at a time: filling in the address before the port would look like an error halfway through, although the finished object is perfectly good. Existing assignments would also begin to fail, which must not happen.

So I add a question that callers ask when they are ready: `FindProblems` looks at the current fields and returns an answer without changing anything. Because it reads the fields themselves, it makes no difference whether a value came in through the field or the property. That keeps the promise in the header comment, which I extend with a sentence on the new behaviour so it does not suggest that nothing ever looks at the values.

For the answer I prefer a flags enum, `FastSettingGuideProblems`, to a list of messages. The holder has no business choosing wording for a form, and the form probably wants to highlight a control rather than only print a sentence. One flag per setting lets it do either, and `None` gives a simple test for going ahead. The values are distinct powers of two, so several problems can be reported together instead of only the first one found.

I make it a method and not a read-only property. Every existing property here is a stored setting, and anything that walks the properties, such as data binding, would otherwise pick up a derived value as if it were one more setting. Whether any such code exists still has to be checked, but the method costs nothing and avoids the question.

The checks are split into four small private methods, each next to the properties it concerns, and combined with a bitwise or. Somebody who later changes the server properties then finds the server rule right beside them. A single long method would work equally well at run time, but it would keep the rules for the modes far from the modes.

For the modes the rule is only that the value is not below 0. I do not set an upper bound, because the number of choices belongs to the form and may well grow. For the intervals I likewise flag only negative values. Zero could reasonably mean that a timer is switched off, and I have no ground in this class for forbidding it, so it stays acceptable. The starting values 180, 30 and 15 pass.

The server rule needs the most care. A blank address with port 0 I read as no server given, and I allow it, since an untouched guide should not be full of complaints. An address with port 0 flags the port. A port other than 0 with a blank address flags the address. A port below 0 or above 65535 flags the port whatever the address is, so a blank address with port 70000 yields both flags, which is right because both need attention.

Take an object with `LTEMode` at -1, a real address and `MainServerPort` at 70000, everything else sensible. Today both numbers are stored and the port goes on as the text "70000", with no hint of trouble. With the new method the same assignments still succeed, and `FindProblems` returns `LTEMode` combined with `MainServerPort`, numerically 4 and 32, so 36. Correct the port to 65535 and choose a mode, and the answer becomes `None`.

As a second case, take a username of "user" with an empty APN. At present the two are simply kept side by side. The new answer contains `APN`, because that is the value to fill in; the username itself is not at fault. An empty APN with no username or password is left alone, since some networks probably work without one being entered.

Blank means null, empty or only spaces, and a tiny helper, `IsBlank`, decides that. I include spaces because a stray one in a text box looks empty to the person using the guide. The helper trims only for the comparison, so the stored text keeps its spaces and callers read back exactly what they wrote. Nothing here checks whether an address is well formed; that would call for rules about host names which this holder does not have.

Tests should pin the boundaries: ports -1, 0, 1, 65535 and 65536 with an address present, the same address missing with port 0 and port 1, modes at -1 and 0, and each interval at -1 and 0. One test should write a bad value straight to a field and expect the same flag as through the property. Another should set several bad values and expect all their flags together. Having the form act on the answer is a separate step, and until it does, the guide behaves as before.

@@ -3,10 +3,29 @@
  * credentials, server address and port, SMS gateway, intervals and two flags. Every value is
  * stored in a public field with an initializer, and each property reads and writes that same field
  * without checks. A caller can therefore use either the field or the property and see the same
- * value.
+ * value. Nothing is rejected on the way in; FindProblems tells which of the current values cannot
+ * be used, whichever way they were written.
  */
 namespace Torvanor.ManageTool
 {
+    /// <summary>
+    /// Settings of the guide that cannot be used as they stand. Several can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum FastSettingGuideProblems
+    {
+        None = 0,
+        APN = 1,
+        NetworkMode = 2,
+        LTEMode = 4,
+        ReportMode = 8,
+        MainServer = 16,
+        MainServerPort = 32,
+        CheckInterval = 64,
+        SendInterval = 128,
+        HeartbeatInterval = 256
+    }
+
     public class FastSettingGuideData
     {
         /// <summary>
@@ -36,10 +55,29 @@
         public int _HeartbeatInterval = 15;
 
         /// <summary>
+        /// Highest port number that a server can use.
+        /// </summary>
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
         /// The constructor does nothing; all defaults come from the field initializers above.
         /// </summary>
         public FastSettingGuideData()
         {
+        }
+
+        /// <summary>
+        /// Tells which settings cannot be used as they stand, or None. Nothing is changed, and
+        /// values written through the fields count as much as those set through the properties.
+        /// </summary>
+        public FastSettingGuideProblems FindProblems()
+        {
+            return FindAPNProblems() | FindModeProblems() | FindServerProblems() | FindIntervalProblems();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         public string APN
@@ -60,6 +98,15 @@
             set { _Password = value; }
         }
 
+        /// <summary>
+        /// A username or password is of no use without the APN it belongs to.
+        /// </summary>
+        private FastSettingGuideProblems FindAPNProblems()
+        {
+            bool hasLogin = !IsBlank(_Username) || !IsBlank(_Password);
+            return hasLogin && IsBlank(_APN) ? FastSettingGuideProblems.APN : FastSettingGuideProblems.None;
+        }
+
         public int NetworkMode
         {
             get { return _NetworkMode; }
@@ -78,6 +125,18 @@
             set { _ReportMode = value; }
         }
 
+        /// <summary>
+        /// The modes are positions in a list, so a value below 0 means that nothing was chosen.
+        /// </summary>
+        private FastSettingGuideProblems FindModeProblems()
+        {
+            FastSettingGuideProblems problems = FastSettingGuideProblems.None;
+            if (_NetworkMode < 0) problems |= FastSettingGuideProblems.NetworkMode;
+            if (_LTEMode < 0) problems |= FastSettingGuideProblems.LTEMode;
+            if (_ReportMode < 0) problems |= FastSettingGuideProblems.ReportMode;
+            return problems;
+        }
+
         public string MainServer
         {
             get { return _MainServer; }
@@ -90,6 +149,20 @@
             set { _MainServerPort = value; }
         }
 
+        /// <summary>
+        /// The server address and port belong together. A blank address with port 0 means that no
+        /// server was given, which is allowed.
+        /// </summary>
+        private FastSettingGuideProblems FindServerProblems()
+        {
+            FastSettingGuideProblems problems = FastSettingGuideProblems.None;
+            bool hasServer = !IsBlank(_MainServer);
+            if (!hasServer && _MainServerPort != 0) problems |= FastSettingGuideProblems.MainServer;
+            if (hasServer && _MainServerPort == 0) problems |= FastSettingGuideProblems.MainServerPort;
+            if (_MainServerPort < 0 || _MainServerPort > MaxServerPort) problems |= FastSettingGuideProblems.MainServerPort;
+            return problems;
+        }
+
         public string SMSGateway
         {
             get { return _SMSGateway; }
@@ -120,6 +193,18 @@
             set { _HeartbeatInterval = value; }
         }
 
+        /// <summary>
+        /// An interval cannot be negative; 0 is accepted.
+        /// </summary>
+        private FastSettingGuideProblems FindIntervalProblems()
+        {
+            FastSettingGuideProblems problems = FastSettingGuideProblems.None;
+            if (_CheckInterval < 0) problems |= FastSettingGuideProblems.CheckInterval;
+            if (_SendInterval < 0) problems |= FastSettingGuideProblems.SendInterval;
+            if (_HeartbeatInterval < 0) problems |= FastSettingGuideProblems.HeartbeatInterval;
+            return problems;
+        }
+
         public bool SACKEnable
         {
             get { return _SACKEnable; }
